Hangar debris can fail to come to rest. Its brake is set once and then released only if a frame happens to catch the piece moving slowly. If a long frame carries a fast piece straight past that slow range, the brake keeps pushing and sends it backwards faster and faster. Debris should always settle after its burst, while pieces that already slow down correctly keep moving exactly as they do now.

At present the brake in UpdateAddon is chosen once. After 0.14 s acceleration becomes -speed * 1.2f, accelarate goes true, and nothing aims it again. The only release is the check that the sum of the absolute speed components is under Helper.TrueResolutionFix(45). That works as long as some frame lands inside the slow range. The range is narrow, though, and the acceleration is proportional to the starting speed, so a fast piece combined with a long frame can step over it. From then on the same acceleration points along the motion, the sum only grows, and the release never happens.

Take a speed of (1500, 0) with dt at 0.1, treating the resolution fix as leaving 45 unchanged and assuming the base class adds acceleration * dt to speed, which it probably does. The brake is (-1800, 0), so each frame takes off 180. After eight frames the speed is 60, still above 45, and the next frame gives -120. Today it continues to -300, -480 and so on. With the new condition, the dot product of (-120, 0) and (-1800, 0) is positive, so the brake is aimed again as (144, 0). The speed then shrinks by 14.4 a frame until it reaches -33.6, where the existing check sets the acceleration to zero. An ordinary piece at (100, 0) with dt at 1/60 loses 2 per frame and is released at 44. Its dot product is negative all the way, so it behaves the same under both versions.

I considered recomputing the brake every frame, but that turns a steady slowdown into an exponential one and changes how every piece looks. Widening the slow range only moves the failure to higher speeds and leaves normal pieces with more residual drift. Setting speed to zero on reversal would also swallow a knock that the piece might legitimately receive from a collision. Aiming the brake again only when it has started to push reuses the existing rule and touches only the broken case. It also copes with a sideways deflection: once the original component crosses zero, the new brake opposes whatever motion is left.

The reversal test has to depend on accelarate, because before braking begins acceleration may still be the value handed to the constructor, and that may well point along the speed. It also has to be strictly positive: after release the acceleration is zero, the dot product is zero, and the brake must stay off as it does now. If a reversal lands inside the slow range, the brake is aimed and then cleared in the same call, which matches today's result. Since the factor now serves both the first aim and any later one, I give it a name, and the comments claiming a single assignment need correcting.

HumanGeomAngar1 creates pieces 0 and 1 through the constructor, whose signature and defaults stay untouched. A test should pin down three things: the 1500 case ends with zero acceleration and a component sum under the limit, the 100 case keeps (-120, 0) until release, and an acceleration along the speed is left alone before 0.14 s.

@@ -39,9 +39,14 @@
         Vector2 smokePos1, smokePos2;
         Vector2 shipVel;
         /// <summary>
-        /// Set once braking begins, so the braking acceleration is assigned only once.
+        /// Set once braking begins. From then on the braking acceleration is assigned again only
+        /// when it has come to push the piece along its motion instead of against it.
         /// </summary>
         bool accelarate = false;
+        /// <summary>
+        /// Braking acceleration per unit of the speed the piece has when the brake is aimed.
+        /// </summary>
+        const float brakeFactor = 1.2f;
 
 
 
@@ -83,18 +88,22 @@
 
         protected override void UpdateAddon(float dt)
         {
-            // After 0.14 s the piece brakes with a fixed acceleration opposite to and 1.2 times
-            // its speed at that moment: speed (100, 0) gives acceleration (-120, 0), and it is not
-            // recomputed afterwards.
-            if (timerAddon > 0.14f && !accelarate)
+            // After 0.14 s the piece brakes with an acceleration opposite to and brakeFactor times
+            // its speed at that moment: speed (100, 0) gives acceleration (-120, 0). It stays
+            // fixed for as long as it opposes the motion.
+            bool startBraking = timerAddon > 0.14f && !accelarate;
+            // A long frame can carry a fast piece past the slow range checked below, and a knock
+            // can turn it. The old brake would then speed the piece up, so it is aimed again from
+            // the current speed. A released brake is zero and never counts as reversed.
+            bool brakeReversed = accelarate && Vector2.Dot(speed, acceleration) > 0f;
+            if (startBraking || brakeReversed)
             {
-                acceleration = -speed * 1.2f;
+                acceleration = -speed * brakeFactor;
                 accelarate = true;
 
             }
             // Braking turns off once the sum of the absolute speed components drops below the
-            // resolution-fixed 45; without this the fixed opposing acceleration would keep acting
-            // past zero.
+            // resolution-fixed 45, which leaves the piece a small remaining speed.
             if (Math.Abs(speed.X) + Math.Abs(speed.Y) < Helper.TrueResolutionFix(45))
             {
                 acceleration = Vector2.Zero;
